The set of parents an event frame holds can only be changed by slot number. Anyone who knows a parent only by its ID must first work out which slot it sits in, and CanAddParent answers true both for a free slot and for an existing parent. Let callers ask by ID whether a frame is a parent, and drop a parent by ID. CanAddParent must keep its present answers.

The state object is addressed by slot. WithParent2 takes an ID, but that ID is the new content of slot 2, and Guid.Empty is the only way it leads to RemoveParent2. Nothing here accepts the ID of a parent that should go. The event frame class already holds a removeParentID and compares it with Parent2ID next to its calls to RemoveParent2 and RemoveParent1, so the slot choice is probably being made there, away from the object that knows the slots.

The question side has a similar gap. CanAddParent combines two facts: a slot is free, or the ID is already held. With only A as parent, CanAddParent(A) and CanAddParent(C) both give true, so the answer can't tell an existing parent from a new one. I want the membership half to stand alone as IsParent, with CanAddParent built on it, so the ID comparison exists once. In IsParent each comparison is tied to HasParent1 or HasParent2. An empty slot reads as Guid.Empty, and a bare comparison would claim that Guid.Empty is a parent of a frame with no parents. CanAddParent only reaches the ID test when both slots are filled, so the added conditions are true there and its results stay as they are: with A and B, A gives true and C gives false, before and after.

For removal I add WithoutParent to the base class and write it in terms of the existing RemoveParent1 and RemoveParent2. An abstract method with a version per state would also work, but it would repeat slot rules those two methods already carry. It follows the same contract as WithParent1 and WithParent2: it returns the state to use next, and the caller has to store it. An ID that is no parent gives back the same instance, which is gentler than throwing and suits a request whose outcome already holds.

The order of the two tests matters. Removing parent 1 moves parent 2 into slot 1, and CanAddParent permits an ID that is already held, so both slots could end up with the same ID. With A in both, testing slot 1 first would leave A in slot 1 and find slot 2 empty, so A would survive. Testing slot 2 first leaves A alone in slot 1, and the second test then removes it. With A and B, WithoutParent(A) leaves B in slot 1, and WithoutParent(B) leaves A where it is.

Tests should pin down removal of either parent from a pair, removal of the only parent ending in None, an unknown ID returning the same instance, the same ID in both slots, and IsParent(Guid.Empty) being false on None. CanAddParent deserves a check with zero, one and two parents. Existing callers need no change; moving the event frame's own slot choice over to WithoutParent is a separate step, since any checks around it still have to be looked at.

@@ -69,13 +69,38 @@
         }
 
         /// <summary>
+        /// Removes the parent with the given ID from whichever slot holds it. Slot 2 is tested first
+        /// because removing parent 1 shifts parent 2 into slot 1; in this order an ID held by both
+        /// slots is removed from both. An ID that is not a parent returns the same instance.
+        /// </summary>
+        public EventFrameParents WithoutParent(Guid parentId)
+        {
+            EventFrameParents parents = this;
+            if (parents.HasParent2 && parentId == parents.Parent2Id)
+                parents = parents.RemoveParent2();
+            if (parents.HasParent1 && parentId == parents.Parent1Id)
+                parents = parents.RemoveParent1();
+            return parents;
+        }
+
+        /// <summary>
         /// True when a slot is free or the ID is already a parent. For example, with parents A and
         /// B, adding A gives true and adding C gives false. With one parent, any ID gives true.
         /// </summary>
         public bool CanAddParent(Guid newParentId)
         {
-            return (!this.HasParent1 || !this.HasParent2 ||
-                    newParentId == this.Parent1Id || newParentId == this.Parent2Id);
+            return (!this.HasParent1 || !this.HasParent2 || this.IsParent(newParentId));
+        }
+
+        /// <summary>
+        /// True only when a filled slot holds the ID. An empty slot reads as Guid.Empty, so each
+        /// comparison also needs its slot to be filled; otherwise Guid.Empty would count as a
+        /// parent of a frame that has none.
+        /// </summary>
+        public bool IsParent(Guid parentId)
+        {
+            return ((this.HasParent1 && parentId == this.Parent1Id) ||
+                    (this.HasParent2 && parentId == this.Parent2Id));
         }
 
         /// <summary>
